The chase camera pulls back half a unit for every unit of car speed with no upper limit, so at high speed the car shrinks to a dot on screen. Designers need to tune how strongly speed pulls the camera back and to cap that pullback. Today's framing stays the default.

In LateUpdate the follow distance is computed as carScript.carSpeed / 2f + distance. The factor of one half is hard-coded and the speed term has no bound. The camera therefore keeps sliding backwards for as long as the car keeps accelerating. With distance 10, a speed of 20 gives 20 units behind the target and a speed of 100 gives 60. For a fast car that framing is probably unusable, and the only way to change it is to edit the code.

I want two inspector-facing settings. One is a scale on the speed term, defaulting to 0.5 so the current ratio is kept. The other is a cap on the extra distance that speed adds. A cap of 0 or less means no cap, and that is the default, so the camera behaves exactly as it does today unless someone sets a value. Multiplying by 0.5 gives the same float result as dividing by 2, so the default path does not shift at all. Following the file's style, the fields get their defaults in the constructor rather than in initializers. I keep the cap on the speed term rather than on the total distance. That way the base distance stays meaningful on its own, and the cap reads as "at most this much extra".

The cap applies only from above, through Mathf.Min. A negative carSpeed therefore still shortens the distance just as it does now. I am not changing reverse behaviour here, because nothing asks for it. Take distance 10, carSpeed 20 and maxSpeedDistance 6. Today that gives 20 units. Under the new lines it gives min(10, 6) + 10 = 16. With the cap left at 0, the same input still gives 20. If speedDistanceScale is set to 0, the camera holds a fixed distance of 10 whatever the speed. The example comment above the computation has to be updated to mention the cap.

A test should check three things. The default configuration reproduces the old distance for several speeds. A positive cap limits the pullback at high speed but leaves low speeds untouched. A negative speed is not affected by the cap. Callers that only assign target and carScript keep getting the same camera.

@@ -41,8 +41,16 @@
 
 	public carMotor carScript;
 
+	// Extra distance per unit of carScript.carSpeed; 0.5 pulls back one unit for every two of speed.
+	public float speedDistanceScale;
+
+	// Upper bound on the speed-based pullback; 0 or less leaves it uncapped.
+	public float maxSpeedDistance;
+
 	public cameraController()
 	{
+		speedDistanceScale = 0.5f;
+		maxSpeedDistance = (float)0;
 		distance = (float)10;
 		height = (float)5;
 		heightDamping = 0.5f;
@@ -64,8 +72,14 @@
 
 	public virtual void LateUpdate()
 	{
-		// Example: carSpeed 20 with distance 10 gives 20/2 + 10 = 20 units behind the target.
-		float currentDistance = carScript.carSpeed / 2f + distance;
+		// Example: carSpeed 20 with distance 10 gives 20 * 0.5 + 10 = 20 units behind the target;
+		// with maxSpeedDistance 6 the pullback is capped, giving 6 + 10 = 16.
+		float speedOffset = carScript.carSpeed * speedDistanceScale;
+		if (maxSpeedDistance > (float)0)
+		{
+			speedOffset = Mathf.Min(speedOffset, maxSpeedDistance);
+		}
+		float currentDistance = speedOffset + distance;
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
 		float currentRotationAngle = transform.eulerAngles.y;
